When an installer or uninstaller runs past its time limit, only the launched process is ended. If that process is a command script, whatever it started can keep running and changing files after the caller has been told the run failed. The timeout error also says nothing about what the program had printed, so nobody can tell where it got stuck. On timeout, the program and the child processes still running under it should be stopped, and the error should include the output printed so far. Runs that finish in time must behave as they do now.

The timeout branch of RunProcessOrThrow does two things today: it calls p.Kill() with every exception swallowed, and it throws a TimeoutException whose text is only a fixed phrase, the file name and the arguments. Kill() without arguments ends exactly one process. That is enough for a single executable, but this method also runs command scripts, where the process being ended is just the interpreter and the real work happens in something the script started.

The uninstall path shows why this matters. Structure.cs looks for files such as uninstall.cmd and runs what it finds with "/quiet" and a limit of 1200000 ms, which is twenty minutes. If a step inside that script hangs, the interpreter dies after twenty minutes while the step lives on. The caller gets an exception and probably assumes that nothing is touching the folder any more, so a retry or a reinstall could collide with the leftover process.

The second gap sits in the same branch. By then stdout and stderr are already being read by two ReadToEndAsync tasks, yet the timeout path never looks at them. The branch for a non-zero exit code does put both streams into its exception, so a quick failure explains itself and a twenty-minute hang does not. The hang is the case where the last printed line helps most.

To end the tree I use the system's taskkill with /T and /F on the process id, started from Environment.SystemDirectory. The overload of Kill that takes a whole tree does not exist on the classic .NET Framework, and I would have to check the target before relying on it. Walking parent ids by hand would need another library or native calls. If taskkill cannot start, or the program is still alive afterwards, the plain Kill() remains as a fallback, so the result is never weaker than it is now. Failures while cleaning up stay swallowed, because the caller needs to see the timeout and not a problem with the cleanup.

For the output I keep the existing read tasks and do not switch to line events. A ReadToEndAsync task completes only when every holder of the pipe is gone, which is why the order matters: first the tree is ended, then the text is collected. Something can still escape, for example a process whose own parent exited earlier and which taskkill therefore cannot connect to the tree. It may hold the pipe open, so reading Result directly could block forever. Each stream gets a bounded wait of 5000 ms, and a stream that does not finish in that time, or whose read fails, contributes an empty string. With the same bound on taskkill, the cleanup waits add at most about fifteen seconds to the limit.

Take C:\app\uninstall.cmd with "/quiet", which prints "Stopping service" and then waits on a child that never returns. Under the present lines the message is "Przekroczono czas wykonania: C:\app\uninstall.cmd /quiet" and the child survives. Under the new lines the child is ended with the script, and the same sentence is followed by a line break and "Stopping service". If the script prints nothing, the combined text is empty after trimming and the message is exactly today's, with no dangling line break.

The exception type stays TimeoutException and its text still begins with the same words, so a handler that catches the type or checks the beginning keeps working. A program that exits within timeoutMs never enters this branch: the event log entry and the exit code check come after it and are not touched. A timed-out run still writes no event log entry here, since the exception now carries the text. The method's summary comment has to mention the new behaviour, and Task needs its namespace imported.

A test should use a script that prints one line and starts a long-running child, with a limit of a second or two. It should check that TimeoutException is thrown, that the message contains the printed line, and that the child is gone afterwards. A silent script should give the bare message, and a script that ends in time with code 0 should not throw.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace subiekt2sklep.Helpers
 {
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Uruchamia program i czeka na jego koniec; wyjątek, gdy nie skończy się w timeoutMs albo
-        /// zwróci kod różny od 0. Pusty workingDirectory oznacza folder programu.
+        /// zwróci kod różny od 0. Pusty workingDirectory oznacza folder programu. Po przekroczeniu
+        /// czasu kończy program razem z jego procesami potomnymi, a wyjątek zawiera tekst wypisany
+        /// do tej pory.
         /// </summary>
         public void RunProcessOrThrow(string fileName, string arguments, string workingDirectory, int timeoutMs, bool createNoWindow)
         {
@@ -55,8 +58,10 @@
                 var stderr = p.StandardError.ReadToEndAsync();
                 if (!p.WaitForExit(timeoutMs))
                 {
-                    try { p.Kill(); } catch { }
-                    throw new TimeoutException("Przekroczono czas wykonania: " + fileName + " " + arguments);
+                    KillProcessTree(p);
+                    string message = "Przekroczono czas wykonania: " + fileName + " " + arguments;
+                    string output = (TakeOutput(stdout) + Environment.NewLine + TakeOutput(stderr)).Trim();
+                    throw new TimeoutException(output.Length == 0 ? message : message + Environment.NewLine + output);
                 }
                 p.WaitForExit();
                 if (ErrorLogCmd && evLog != null)
@@ -65,5 +70,43 @@
                     throw new InvalidOperationException(fileName + " exit " + p.ExitCode + ": " + Environment.NewLine + stdout.Result + Environment.NewLine + stderr.Result);
             }
         }
+
+        /// <summary>Limit każdego oczekiwania przy sprzątaniu po przekroczeniu czasu.</summary>
+        private const int CleanupTimeoutMs = 5000;
+
+        /// <summary>
+        /// Kończy proces razem z potomnymi (skrypt .cmd zostawiłby uruchomione przez siebie programy).
+        /// Błędy są pomijane, żeby nie zasłoniły wyjątku o przekroczeniu czasu.
+        /// </summary>
+        private static void KillProcessTree(Process process)
+        {
+            try
+            {
+                var psi = new ProcessStartInfo
+                {
+                    FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
+                    Arguments = "/PID " + process.Id + " /T /F",
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (var killer = Process.Start(psi))
+                {
+                    if (killer != null)
+                        killer.WaitForExit(CleanupTimeoutMs);
+                }
+            }
+            catch { }
+            try { if (!process.HasExited) process.Kill(); } catch { }
+        }
+
+        /// <summary>
+        /// Tekst odczytany ze strumienia zakończonego procesu; pusty, gdy odczyt się nie powiódł
+        /// albo strumień nadal trzyma otwarty inny proces.
+        /// </summary>
+        private static string TakeOutput(Task<string> reader)
+        {
+            try { return reader.Wait(CleanupTimeoutMs) ? reader.Result : string.Empty; }
+            catch (AggregateException) { return string.Empty; }
+        }
     }
 }
